When the converter is not turning every UID into a URL, only CGR-typed UIDs get a download URL, so a site that needs one more type must switch all of them. Let a JVM system property, DeclarativeURLTypes, name further types. Without it, results stay as they are.

The converter has two modes, chosen by a JVM system property: one gives every UID a URL, the other gives one only to CGR-typed UIDs. In the second mode the choice is a fixed comparison of the lowercased type with "cgr". A UID of type "Model" fails that test and comes back as its plain string, and nothing short of the all-URL mode alters that. There is no middle ground for a site whose client can download one or two more types.

I want the list of types to be configurable while CGR stays built in. A system property suits this better than a constructor argument or a setter: the mode is already chosen that way, and calling code creates this class without arguments and handles it as a ConvertorIF. I read DeclarativeURLTypes once per call, ahead of the loop, append its lowercased value to "cgr", and split the result on commas and blanks with empty entries dropped. The per-UID test then becomes a lookup of the lowercased type in that array.

With the property absent, the array holds just "cgr", so "CGR" and "cgr" still get a URL and "Model" still does not. With the property set to "Model, Drawing", the array is "cgr", "model", "drawing", and a UID of type "MODEL" now gets the servlet URL. Dropping empty entries matters: a value such as "Model,," would otherwise leave an empty name in the array, and a UID with an empty type would match it. The null check on the type stays in front of the lookup. One limit follows from splitting on blanks: a type name that itself contains a blank cannot be listed, which I accept and state in the comment.

Tests should pin down the absent property, a listed type in a different letter case, an unlisted type, a null type, and CGR still getting a URL when the property names only other types. The property is global to the process, so each test has to restore it afterwards. The header comment and the one above the type test both describe CGR as the only case, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns portal UIDs of declarative files into strings: either download servlet URLs or the UIDs'
  * own string form. A JVM system property chooses the mode. In one mode every UID becomes a URL; in
- * the other only CGR-typed UIDs do. A URL joins the session's HTTP.Server property, the servlet
- * root URI from the session environment, the download servlet path and the encoded UID.
+ * the other only CGR-typed UIDs do, plus those of the types named by the DeclarativeURLTypes system
+ * property. A URL joins the session's HTTP.Server property, the servlet root URI from the session
+ * environment, the download servlet path and the encoded UID.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -55,6 +56,14 @@
           {
               int nbOfUids = _uids.Length;
               String rootURI = "/";
+
+              // CGR always gets a URL; DeclarativeURLTypes may name further types, separated by
+              // commas or blanks, in any letter case.
+              String urlTypeNames = "cgr";
+              String otherURLTypes = java.lang.System.getProperty("DeclarativeURLTypes");
+              if(otherURLTypes!=null)
+                  urlTypeNames = urlTypeNames+","+otherURLTypes.ToLower();
+              String[] urlTypes = urlTypeNames.Split(new char[]{',',' '}, StringSplitOptions.RemoveEmptyEntries);
                     
               if(_session != null)
                   {
@@ -65,8 +74,8 @@
               for(int i = 0; i != nbOfUids; i++)
               {      
                   // The type test ignores case, so both "CGR" and "cgr" get a URL; a null type or
-                  // any other type keeps the plain UID string.
-                  if(_uids[i].getType()!=null && _uids[i].getType().ToLower().Equals("cgr"))
+                  // a type not in urlTypes keeps the plain UID string.
+                  if(_uids[i].getType()!=null && Array.IndexOf(urlTypes, _uids[i].getType().ToLower()) >= 0)
                   {
                     String protocolServerPort = _session!=null ? (String)_session.getProperty("HTTP.Server") : "";
                     returns[i] = protocolServerPort+rootURI+"pprwsdownload/start?PortalUID="+EncodeDecodeString.encode(_uids[i].ToString());
